When a callout, pickup or drop-off packet fails to send, the command immediately runs itself again, with no pause and no end. On a dead connection this sends packets back to back as fast as the service answers, and it records another analytics checkpoint on every attempt. A second tap on Picked Up or Drop Off while the first send is still pending also sends a second packet for the same passenger stop. Failed sends should be retried calmly, with growing pauses, only while the action is still needed. Repeated taps on an action that is already being sent should be ignored.

Today each of the three sending commands, CalloutTappedCommand, PickedUpTappedCommand and DroppoffTappedCommand, awaits PostPacketService.SendPacket and checks the returned string. When the string is non-empty, the command calls its own Execute with the same item. The lambda is async and Execute does not wait for it, so the new run starts at once. It goes through the guard again, logs the analytics checkpoint again, builds a new request and sends again. Nothing slows this chain down and nothing ends it except a send that returns empty or a guard that starts failing.

The first weakness is the pace. If the network is down and SendPacket fails quickly, the screen keeps hammering the service in a tight loop. It also floods the analytics stream, because every retry records "CalloutTappedCommand", "PickedUpTappedCommand" or "DroppoffTappedCommand" once more. The second weakness is duplicate sends. Nothing marks a send as in flight, so a driver who taps Picked Up twice before the first Load event comes back starts two independent chains, and each can deliver a Load packet for the same PassengerTripStopID. Drop-off has the same problem with UnLoad. Callout is slightly protected by CallOutSent, but that flag is only set after success, so two quick taps also send two callouts.

I want one shared routine that owns the retry policy for all three commands. The commands then describe only what to send and when the send is no longer needed. The routine takes three things. The first is a key that names the action and the passenger stop, for example "Load:" followed by the PassengerTripStopID. The second is a function that performs one send and yields the upload message. The third is a predicate that says whether a resend still makes sense. It returns true once a send comes back empty. It returns false when the same key is already in flight, or when the predicate turns false after a failed attempt. Each command keeps its own success branch: it marks the item, broadcasts CallInformationUpdatedMessage and calls the completion hook. That branch now depends on the returned bool instead of an inline string check.

I considered keeping the re-execution and only putting a Task.Delay in front of the Execute call. That would slow the loop, but every retry would still log analytics. The growing delay would have to travel through the command parameter, which is the item itself. The in-flight guard would also be awkward, because each re-execution is a fresh entry into the command and cannot tell a retry from a new tap. A loop inside a single awaited call keeps the state (current delay, pending key) in one place. It also makes "one tap, one checkpoint, one chain" fall out naturally.

The delay starts at PacketRetryInitialDelayMilliseconds, 1000, and doubles after each failure up to PacketRetryMaxDelayMilliseconds, 30000. With these numbers a short outage recovers within seconds, and a long one settles at one attempt every half minute. There is still no cap on the number of attempts. The current code retries until success, derived screens count on the completion hooks eventually firing, and giving up silently would leave a pickup looking unsent with no indication. So the loop continues until success or until the action stops being needed.

The predicate replaces what the re-executed guard used to do. The callout retried only while the pickup was not Completed and CallOutSent was still false, so its predicate checks exactly that. Pickup re-entered only when StopStatus was not Completed. Drop-off re-entered only when StopStatus was not Completed and IsEnabled was true. I check the predicate after the delay and before the next send, because the item can change during the wait. One example is a CallInformationUpdatedMessage that marks the pickup completed from another path. The first attempt needs no check, since the command's own guard has just run.

For the in-flight set I use a HashSet of string keys behind a small lock object. The keys are strings because I only ever concatenate PassengerTripStopID into text, just as the code already does with ToString for analytics. Different prefixes let a callout and a pickup for the same stop run side by side, as they can today. Commands normally run on the UI thread and continuations come back there. Still, a derived view model starts no-show work through Task.Run, so a lock is a cheap way to stay correct if a send is ever started off the UI thread. The key is removed in a finally block, so it is released even when send throws. The exception itself still propagates out of the async command exactly as before.

One detail is the send function. The file only shows that SendPacket's result is awaited and yields a string. I don't want to assume its exact return type, so I wrap the call in an async lambda that awaits it. That converts cleanly to a function returning a task of string, whatever awaitable SendPacket hands back.

The first example is a pickup where SendPacket returns a non-empty message three times and then an empty string. Under the present lines there are four sends back to back and four "PickedUpTappedCommand" checkpoints, and then the item becomes Completed. Under the new lines there is one checkpoint. The retries come after pauses of 1000, 2000 and 4000 milliseconds, about seven seconds in total, and then the same completion path runs: StopStatus is set to Completed, the message is broadcast, and PickedUpPacketSentComplete is called.

The second example is a double tap on Drop Off while the first UnLoad send is still pending. Today both taps pass the guard, since the item is not yet Completed, and each sends an UnLoad packet. If both succeed, DroppedOffPacketSentComplete runs twice. With the routine, the second tap finds "UnLoad:" plus the ID already pending, gets false back at once and does nothing further. The first chain completes normally.

What callers notice is deliberate and limited. Retries are spaced out instead of immediate. The checkpoint is recorded once per tap instead of once per attempt. A tap that repeats an in-flight send no longer causes a second packet or a second completion hook call. The command properties, their parameter types, the hooks, and the packets and event values sent are unchanged. The header comment currently says a non-empty result makes the command execute itself again, and I must correct it. The inline comment in the callout command also describes re-execution. The pickup and drop-off commands carry comments that also describe re-execution ("Same retry by re-execution", "Failure re-executes the command"), so those have to be rewritten too.

Derived view models override PickedUpPacketSentComplete and DroppedOffPacketSentComplete, and VehicleTripStopViewModel probably uses them to move the trip along once every pickup or drop-off at the stop is done. They get the same call on success as before, only never twice for one passenger stop.

A test should use a PostPacketService that fails a set number of times. It should check the number of sends and that the completion hook fires once. It should check that a second Execute during a pending send produces no extra send. It should check that completing the item during the wait stops further attempts and skips the success branch. Last, it should check that the delays grow and stop at the maximum.

@@ -1,8 +1,9 @@
 /*
  * Shared base for trip-stop screens: it owns the current VehicleTripStop, the commands for
  * callout, pickup, drop-off and the two detail views, and the no-show wait logic. Callout, pickup
- * and drop-off commands send a packet through PostPacketService; a non-empty result makes the
- * command execute itself again with the same item, and an empty one updates the passenger stop,
+ * and drop-off commands send a packet through PostPacketService; a non-empty result is resent
+ * after a growing delay for as long as the action is still needed, a tap that repeats a send
+ * already in flight is ignored, and an empty result updates the passenger stop,
  * broadcasts CallInformationUpdatedMessage and, for pickup and drop-off, calls a completion hook.
  * Setting VehicleTripStopItem calls VehicleTripStopItemUpdated and SpinUpVtsNoShowTimers, and the
  * constructor routes CallInformationUpdatedMessage on MessagingService to
@@ -29,6 +30,16 @@
         /// Property name used when raising the stop item's change, here and in derived classes.
         /// </summary>
         public const string VehicleTripStopItemPropertyName = "VehicleTripStopItem";
+
+        // Delay before the first resend of a failed packet; each further failure doubles it up to
+        // the maximum below, so a lost connection is not hammered with back-to-back sends.
+        private const int PacketRetryInitialDelayMilliseconds = 1000;
+        private const int PacketRetryMaxDelayMilliseconds = 30000;
+
+        // Keys of the passenger-stop sends currently in flight, so a repeated tap on the same
+        // action does not start a second send for the same passenger stop.
+        private readonly HashSet<string> _PendingPacketSends = new HashSet<string>();
+        private readonly object _PendingPacketSendsLock = new object();
         private VehicleTripStop _VehicleTripStopItem;
         public VehicleTripStop VehicleTripStopItem
         {
@@ -67,14 +78,14 @@
                         {
                             var request = new CalloutRequestPacket();
                             request.Body.PassengerTripStopID = item.PassengerTripStopID;
-                            var uploadMessage = await PostPacketService.SendPacket<CalloutRequestPacket, CalloutRequestBody>(request);
-                            // A non-empty result means the send failed; the command runs again
-                            // with the same item, repeating until a send returns empty.
-                            if (!string.IsNullOrEmpty(uploadMessage))
-                            {
-                                CalloutTappedCommand.Execute(item);
-                            }
-                            else
+                            // A non-empty result means the send failed; it is resent after a
+                            // growing delay until one returns empty, unless the pickup completes
+                            // or the callout is marked sent in the meantime.
+                            var sent = await SendPacketWithRetry(
+                                "Callout:" + item.PassengerTripStopID,
+                                async () => await PostPacketService.SendPacket<CalloutRequestPacket, CalloutRequestBody>(request),
+                                () => item.StopStatus != StopStatusType.Completed && !item.CallOutSent);
+                            if (sent)
                             {
                                 // Marks the callout as sent and awaiting a reply, then broadcasts
                                 // so handlers registered in the constructor refresh.
@@ -102,13 +113,13 @@
                         var request = new PassengerTripStopEventPacket();
                         request.Body.PassengerTripStopID = item.PassengerTripStopID;
                         request.Body.Event = PassengerTripStopEvent.Load;
-                        var uploadMessage = await PostPacketService.SendPacket<PassengerTripStopEventPacket, PassengerTripStopEventBody>(request);
-                        // Same retry by re-execution as the callout command.
-                        if (!string.IsNullOrEmpty(uploadMessage))
-                        {
-                            PickedUpTappedCommand.Execute(item);
-                        }
-                        else
+                        // Same delayed resend as the callout command, while the pickup is not
+                        // yet completed.
+                        var sent = await SendPacketWithRetry(
+                            "Load:" + item.PassengerTripStopID,
+                            async () => await PostPacketService.SendPacket<PassengerTripStopEventPacket, PassengerTripStopEventBody>(request),
+                            () => item.StopStatus != StopStatusType.Completed);
+                        if (sent)
                         {
                             // Only after a successful Load event is the pickup Completed; the hook
                             // then lets a derived class react, for example by departing once all
@@ -185,14 +196,14 @@
                         var request = new PassengerTripStopEventPacket();
                         request.Body.PassengerTripStopID = item.PassengerTripStopID;
                         request.Body.Event = PassengerTripStopEvent.UnLoad;
-                        var uploadMessage = await PostPacketService.SendPacket<PassengerTripStopEventPacket, PassengerTripStopEventBody>(request);
-                        // Failure re-executes the command; success marks the drop-off Completed,
-                        // broadcasts and calls DroppedOffPacketSentComplete.
-                        if (!string.IsNullOrEmpty(uploadMessage))
-                        {
-                            DroppoffTappedCommand.Execute(item);
-                        }
-                        else
+                        // Failure is resent after a growing delay while the drop-off is still
+                        // pending and enabled; success marks the drop-off Completed, broadcasts
+                        // and calls DroppedOffPacketSentComplete.
+                        var sent = await SendPacketWithRetry(
+                            "UnLoad:" + item.PassengerTripStopID,
+                            async () => await PostPacketService.SendPacket<PassengerTripStopEventPacket, PassengerTripStopEventBody>(request),
+                            () => item.StopStatus != StopStatusType.Completed && item.IsEnabled);
+                        if (sent)
                         {
                             item.StopStatus = StopStatusType.Completed;
                             MessagingService.Send(new CallInformationUpdatedMessage());
@@ -211,6 +222,42 @@
             {
                 CallInformationUpdatedHandler();
             });
+        }
+
+        /// <summary>
+        /// Sends a passenger-stop packet until PostPacketService returns an empty message, waiting
+        /// PacketRetryInitialDelayMilliseconds after the first failure and doubling the wait after
+        /// each further one up to PacketRetryMaxDelayMilliseconds. Returns true once a send
+        /// succeeds. Returns false without sending when a send with the same key is already in
+        /// flight, or when stillNeeded reports false before a resend.
+        /// </summary>
+        private async Task<bool> SendPacketWithRetry(string sendKey, Func<Task<string>> send, Func<bool> stillNeeded)
+        {
+            lock (_PendingPacketSendsLock)
+            {
+                if (!_PendingPacketSends.Add(sendKey)) return false;
+            }
+
+            try
+            {
+                var retryDelay = PacketRetryInitialDelayMilliseconds;
+                while (true)
+                {
+                    var uploadMessage = await send();
+                    if (string.IsNullOrEmpty(uploadMessage)) return true;
+
+                    await Task.Delay(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2, PacketRetryMaxDelayMilliseconds);
+                    if (!stillNeeded()) return false;
+                }
+            }
+            finally
+            {
+                lock (_PendingPacketSendsLock)
+                {
+                    _PendingPacketSends.Remove(sendKey);
+                }
+            }
         }
 
         /// <summary>
